When drawing or hit testing fails partway through, the chart painter leaves things behind. Text helpers, brushes, string formats and the loop-marker pen are only released if every call before the release succeeds. A failing hit test skips its finishing and release steps altogether, and a failed switch to an element's graphics target still leaves an extra entry on the graphics stack. A chart that repaints often can pile up drawing handles or restore the wrong target later. Clean up on failure too, let failures still reach the caller, and keep successful painting and hit results as they are.

Apart from PushGraphics, the methods involved all follow one pattern: acquire something, do the work, then give it back at the end. That is correct only as long as the work never throws. Drawing through m_gx, reading labels, resolving colors and searching for a hit are all calls that can fail, and when one does, control leaves the method before the give-back line is reached.

DrawChartAreaText is the smallest case. It builds a DrawText, calls DrawString with the font, the text and the inflated bounds, then calls Dispose. If DrawString throws, Dispose never happens. DrawDataLines does the same with the pen it gets from LoopMarker.CreatePen: either DrawGridLines or DrawDepthGridLines runs, and only afterwards is the pen disposed. Anything thrown inside those line routines strands the pen.

DrawZAxisLabels has the widest window. The string format is created first, then the font and the brush, and both disposable objects wait for the end of a loop over all series. Each pass over a visible series asks the chart for a series, reads a label, projects a point and draws a string, so there are several chances to fail per series. There is also a small gap before the loop: if reading the axis font or resolving the label color throws, the string format already exists and is lost.

Take three visible series where reading the label at index 1 throws. Under the present lines the label at index 0 is drawn, the exception leaves the loop, and neither axisBrush nor stringFormat is disposed; their native handles wait for the garbage collector to finalize them. With the new lines the label at index 0 is drawn in the same way and the same exception leaves, but the brush and then the string format are disposed on the way out.

HitTest matters more, because it holds more than one pen. Its comment says that finishing and releasing run on every path once the hit-test graphics exist, including when data-range preparation fails. That is true when PrepareDataRange returns false, but not when it, HitTestSeries or FindHitElement throws. In those cases FinishPaint and ReleaseResources are both skipped. The chart area creates a fresh painter for a single HitTest call, so no later call on that painter is going to make up for the missed release.

PushGraphics is a different shape of the same fault. It pushes m_gx first and only then asks GetGraphics for the new target. If that lookup throws, which probably happens when neither the element nor the fallback has a registered target, the stack has already grown while m_gx has not moved. The caller never got past its push, so it has no reason to call PopGraphics for it.

Concretely, let the stack hold one entry, the base target, with a pane's target in m_gx. A nested push whose lookup throws leaves two entries today: base and, on top of it, the pane target. If an outer caller catches the failure and does its own single pop, it presumably gets the pane target back instead of the base one, and everything painted afterwards goes to the wrong place. With the lookup done first, the failed push leaves one entry and an unchanged m_gx, so that outer pop gets the base target.

For the framework objects I use using statements. Pen, StringFormat and SolidBrush are all IDisposable, and declaring them in the using header also stops anyone touching them after they are disposed, so the separate declarations at the top of DrawZAxisLabels and DrawDataLines are no longer needed. For DrawText I only know that it has a Dispose method, since that is what the present line calls. A try/finally around DrawString needs nothing more than that, so I prefer it to assuming an interface.

In DrawZAxisLabels I read the axis font and the series count before creating anything disposable, then open the string format and the brush in two stacked using statements. The alignment settings move inside the block, as they need the format to exist. The loop keeps its logic: hidden series are still skipped, the slot is still counted through i, and both depth formulas are the same. Only the order of a few setup reads changes, and that does not affect what is drawn on a successful pass.

For PushGraphics I considered catching the failure and popping the entry again, but that is more code for a worse result, because the stack would be wrong for a moment and the rollback would need its own care. Resolving the target into a local first means there is nothing to undo. A successful push still ends with the old target on the stack and the new one in m_gx, so the pane code that pairs PushGraphics with PopGraphics is unaffected.

In HitTest the try starts right after the InsideArea check, and CreateHitTestGraphics stays in front of it. If creating the graphics fails, I do not want to run FinishPaint against something half built; whether that method cleans up after itself is a separate question that still has to be checked. Between the creation and the try there is only a comparison and an assignment to hit, so practically nothing can go wrong there.

Inside the finally block I keep both steps in their current order, but ReleaseResources gets a finally of its own. FinishPaint already runs after a data range that could not be prepared, so it probably copes with incomplete state, yet it may still throw after a search that broke off. Releasing must not depend on it. The cost is that an exception from FinishPaint then replaces the one from the search. I accept that, since the caller still sees a failure and I am not adding any catch that could hide one.

The normal results do not move. If PrepareDataRange returns false, hitTestElement is null, both closing steps run and null is returned, exactly as before. If it succeeds, the same test on typeProp picks HitTestSeries or FindHitElement with the same arguments. Since every branch in the try assigns hitTestElement, the return after the finally compiles without a dummy initial value.

A test should pin the failure paths, because the successful ones look the same from outside. With a graphics target whose DrawString throws, the exception should come out of the Z-axis labels and the area text, with the helper objects disposed. A push whose lookup throws should leave the stack count and m_gx at their earlier values. For HitTest, a throwing search should still lead to one FinishPaint followed by one ReleaseResources, and a throwing FinishPaint should still lead to the release.

@@ -22,8 +22,14 @@
             bounds.Inflate(-10, 10);
             // Uses the point-label text color, centred both ways with word wrapping.
             DrawText drawText = new DrawText(ResolveElementColor(ElementColor.PointLabels, m_attributesGlobal.pointLabels.textColor), StringAlignment.Center, StringAlignment.Center, DrawTextStyles.WordBreak);
-            drawText.DrawString(m_gx, font, id, ref bounds);
-            drawText.Dispose();
+            try
+            {
+                drawText.DrawString(m_gx, font, id, ref bounds);
+            }
+            finally
+            {
+                drawText.Dispose();
+            }
         }
 
         public override Color BackColor
@@ -54,9 +60,7 @@
 			bool connectedZAxis;
             int clusterDepth;
             Point3D drawPos;
-            StringFormat stringFormat;
             Font axisFont;
-            Brush axisBrush;
             int count;
             string text;
             Point pos;
@@ -77,32 +81,32 @@
             // Integer depth of one cluster slot, for example m_zMax 300 and 3 clusters gives 100.
             clusterDepth = this.m_scaleInfo.m_zMax/this.m_scaleInfo.m_clusterCount;
 
-            stringFormat = new StringFormat();
-            stringFormat.Alignment = (this.m_scaleInfo.m_rotatedView && this.m_scaleInfo.m_zSig == this.m_scaleInfo.m_x3DSig) ? StringAlignment.Far : StringAlignment.Near;
-            stringFormat.LineAlignment = (connectedZAxis && this.m_engine3D.AngleX == 90) ? StringAlignment.Center : StringAlignment.Near;
             axisFont = this.m_attributesGlobal.axisX.Font;
-            axisBrush = new SolidBrush(this.ResolveElementColor(ElementColor.AxisLabels,Color.Empty));
             count = this.m_scaleInfo.m_data.Series;
 
-            for (int i = 0; i < count; i++)
-            {
-                if (!Chart.GetSeries(i).Visible)
-                    continue;
-
-                text = zAxisLabels[i];
-                // Hidden series are skipped, but their slot is still counted through i, so visible
-                // labels stay aligned with their series depth.
-                if (connectedZAxis)
-                    drawPos.z = clusterDepth * i + AlphaColors.MulDiv(clusterDepth, i, count);
-                else
-                    drawPos.z = clusterDepth * i + clusterDepth / 2;
-
-                pos = this.m_engine3D.Project(ref drawPos);
-                this.m_gx.DrawString(text, axisFont, axisBrush, (float)pos.X, (float)pos.Y, stringFormat);
-            }
-
-            axisBrush.Dispose();
-            stringFormat.Dispose();
+            using (StringFormat stringFormat = new StringFormat())
+            using (Brush axisBrush = new SolidBrush(this.ResolveElementColor(ElementColor.AxisLabels,Color.Empty)))
+            {
+                stringFormat.Alignment = (this.m_scaleInfo.m_rotatedView && this.m_scaleInfo.m_zSig == this.m_scaleInfo.m_x3DSig) ? StringAlignment.Far : StringAlignment.Near;
+                stringFormat.LineAlignment = (connectedZAxis && this.m_engine3D.AngleX == 90) ? StringAlignment.Center : StringAlignment.Near;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!Chart.GetSeries(i).Visible)
+                        continue;
+
+                    text = zAxisLabels[i];
+                    // Hidden series are skipped, but their slot is still counted through i, so
+                    // visible labels stay aligned with their series depth.
+                    if (connectedZAxis)
+                        drawPos.z = clusterDepth * i + AlphaColors.MulDiv(clusterDepth, i, count);
+                    else
+                        drawPos.z = clusterDepth * i + clusterDepth / 2;
+
+                    pos = this.m_engine3D.Project(ref drawPos);
+                    this.m_gx.DrawString(text, axisFont, axisBrush, (float)pos.X, (float)pos.Y, stringFormat);
+                }
+            }
         }
 
         private void DrawDataLines()
@@ -110,7 +114,6 @@
             int rtPosition;
             double x;
             int position;
-            Pen pen;
 
             // The loop marker is only drawn on screen and only in Loop real-time mode.
             if (m_scaleInfo.IsPrinting || Chart.RealTime.Mode != RealTimeMode.Loop)
@@ -129,14 +132,15 @@
                 x += 0.5;
 
             position = m_attributesGlobal.axisX.ToAbsolutePosition(m_scaleInfo, m_attributesGlobal.axisX.Scale, x);
-            pen = Chart.RealTime.LoopMarker.CreatePen(Chart.RealTime.LoopMarker.Color);
-            // The horizontal-chart flag chooses between the two grid-line drawing routines for the
-            // marker line.
-            if (m_scaleInfo.m_horizontalChart)
-                DrawGridLines(pen, position, false);
-            else 
-                DrawDepthGridLines(pen, position, false);
-            pen.Dispose();
+            using (Pen pen = Chart.RealTime.LoopMarker.CreatePen(Chart.RealTime.LoopMarker.Color))
+            {
+                // The horizontal-chart flag chooses between the two grid-line drawing routines for
+                // the marker line.
+                if (m_scaleInfo.m_horizontalChart)
+                    DrawGridLines(pen, position, false);
+                else
+                    DrawDepthGridLines(pen, position, false);
+            }
         }
 
         internal void RegisterGraphics(SysaVo.WinForms.Internal.IGraphicsEx newgx, object o)
@@ -166,8 +170,11 @@
 
         internal void PushGraphics(object o)
         {
+            // The new target is looked up before the current one is saved, so a failed lookup
+            // leaves both the stack and m_gx as they were.
+            var target = GetGraphics(o);
             GraphicsStack.Push(m_gx); //Save current Graphics Object in a stack and set the new Graphics Object
-            m_gx = GetGraphics(o);
+            m_gx = target;
         }
 
         internal void PopGraphics()
@@ -293,17 +300,29 @@
             if (inside && (m_scaleInfo.m_dwTypeProp & GalleryProp.Axis) != 0)
                 hit = HitType.InsideArea;
 
-            if (!PrepareDataRange(true))
-                hitTestElement = null;
-            else if( ( m_attributesGlobal.typeProp&GalleryProp.Axis)!=0  )
-                hitTestElement = HitTestSeries( inside, x ,y );
-            else
-                hitTestElement = FindHitElement( inside, x, y );
-
-            // Finishing and releasing run on every path once the hit-test graphics exist,
-            // including when data-range preparation fails.
-            FinishPaint();
-            ReleaseResources();
+            try
+            {
+                if (!PrepareDataRange(true))
+                    hitTestElement = null;
+                else if( ( m_attributesGlobal.typeProp&GalleryProp.Axis)!=0  )
+                    hitTestElement = HitTestSeries( inside, x ,y );
+                else
+                    hitTestElement = FindHitElement( inside, x, y );
+            }
+            finally
+            {
+                // Finishing and releasing run on every path once the hit-test graphics exist,
+                // including when data-range preparation fails or the search throws. Releasing
+                // does not depend on finishing having succeeded.
+                try
+                {
+                    FinishPaint();
+                }
+                finally
+                {
+                    ReleaseResources();
+                }
+            }
             return hitTestElement;
         }
         #endregion
